New attachment numbers start from a count of today's T_OA_AFFIX rows, taken by their [date] column, rather than from the numbers actually issued. When rows are deleted, or their [date] does not match the date inside the number, the count falls behind. Every number already taken then costs one more database probe, and a freed number below the highest one can be handed out again. New numbers for a type and logon date should follow the highest counter already issued under that same prefix. Taken numbers should still be skipped, and the RW/SQ prefix rule should live in one place.

Today GetNewAffixNo counts the rows of T_OA_AFFIX for the type whose affixno matches RWFJ-%-% or SQFJ-%-%. It keeps only rows whose [date] lies strictly after midnight of the logon date and before the next day. That count is the starting counter. A do-while then adds one and asks CheckNo whether the number GetNo builds already exists, and keeps going while it does. Each pass is one query, so the starting point decides how many round trips a request makes.

The count is a weak stand-in for "how many numbers were issued today". It is tied to [date], not to the date text embedded in affixno. The lower bound is a strict greater-than, so a row stamped exactly at midnight is not counted. If the logon date and the row timestamps ever drift apart, the count can be far lower than the numbers really in use. Suppose fifty numbers exist for the day but none of their rows fall in the window. The count is 0, and the loop probes 00001 through 00051, fifty-one queries, before it finds a free one. Deletions cause a second effect. With only ...-00003 left for the day, the count is 1, the first try is 00002, that number is free, and it is issued even though a higher number already exists. Numbers then stop increasing within a day.

A better starting point is the highest counter already used by numbers carrying exactly the prefix GetNo would build. That is RW or SQ, then FJ-, the logon date text, and a dash. The number itself then defines the day, not a separate column. I read that maximum with one scalar query through ExecuteIntSQL, which is the only result shape this code already relies on. The pattern is the day prefix followed by five underscore wildcards, so only numbers of exactly the generated length match. Rows are still filtered by Vchtype, as CheckNo does. Different types sharing the SQ prefix keep their own sequences.

I considered keeping the count and only fixing the date window. That would still reuse gaps and still depend on [date] agreeing with the number text. I also considered loading all of the day's numbers and searching for a free one locally. That needs a row-returning call this class does not use, and it moves the same guesswork into C#. The maximum is one query and does not shift when rows below the highest are deleted.

Hand-entered or odd numbers need care. If the last five characters are not all digits, a plain cast would fail. SQL Server does not promise to apply a WHERE filter before the cast, so the digit test goes inside a CASE within the MAX. Rows that fail it add a NULL, which MAX ignores. ISNULL turns "nothing found" into 0. The loop then tries 1, giving ...-00001, the same first number an empty day gets today.

The do-while and CheckNo stay as they are. Two requests can read the same maximum at the same time, and the probe still makes sure the returned number is free at the moment it is checked. In the normal case it now costs a single extra query. The comment above the loop spoke of "a count of 2", which is no longer true, so it now speaks of the highest counter.

The "RW"/"SQ" choice appears twice today, once in the count and once in GetNo. The new query needs the full day prefix as well. So the type letters move into one small method, and the "{0}FJ-{1}-" part moves into a second one that both GetNo and the new query use. The format GetNo returns stays byte for byte the same: prefix, FJ-, the logon date's ToString(), a dash, and the last five digits of the padded counter. Stored numbers are therefore unaffected. The header comment still describes counting by logon date and needs to describe the new starting point.

Two edge cases remain as before. A counter past 99999 is still cut to its last five digits, so counter 100000 would become 00000. This rewrite does not touch that rule, and the maximum can never read above 99999 from a five-digit suffix anyway. The logon date text goes into a LIKE pattern. It holds the same characters it already puts into the generated numbers, so it matches those numbers literally unless it contains LIKE wildcards, which a date string should not. AddParameter is called again before each query, as the count and CheckNo already do on the same helper, so the helper probably clears parameters after each execution.

A test should pin down the following. An empty day yields ...-00001. With ...-00001, ...-00002 and ...-00005 present, the old code counts 3 and returns ...-00004, while the new code returns ...-00006. A row whose last five characters are not digits is ignored rather than raising a conversion error. Numbers of another Vchtype, or another logon date, do not raise the counter. A number reserved between the read and the check is skipped by the loop.

@@ -1,8 +1,9 @@
 /*
  * Checks and generates attachment numbers. GetAffixNo returns true when the procedure's result is
- * above zero. GetNewAffixNo counts existing numbers for the current logon date, with prefix RW
- * when vchtype is 501 and SQ for any other value. It then raises the counter until CheckNo finds
- * no row matching the number that GetNo builds.
+ * above zero. GetNewAffixNo reads the highest five-digit counter already used by numbers of the
+ * same vchtype that start with the day prefix: RW when vchtype is 501 and SQ for any other value,
+ * then FJ- and the current logon date. It then raises the counter until CheckNo finds no row
+ * matching the number that GetNo builds.
  */
 using System.Linq;
 using Galbenia.Web.Ajax;
@@ -32,23 +33,10 @@
         {
             using (var dbHelper = AppUtils.CreateDBHelper())
             {
-                // Matching rows must fall on the logon date, from midnight up to the start of the
-                // next day.
-                string wSel = @"Select count(*) from T_OA_AFFIX  WHERE Vchtype = @Vchtype and affixno like '{0}FJ-%-%' and
-                                [date] > CONVERT(datetime, @Date) and [date] < DATEADD(day, 1, CONVERT(datetime, @Date))";
+                int i = GetLastCounter(dbHelper, vchtype);
 
-                // Only the prefix is formatted into the LIKE pattern, giving RWFJ-%-% or SQFJ-%-%,
-                // while type and date stay parameters.
-                wSel = string.Format(wSel, vchtype == 501 ? "RW" : "SQ");
-
-                dbHelper.AddParameter("@Vchtype", vchtype);
-
-                dbHelper.AddParameter("@Date", CurrentUser.GetCurrentLogOnDate());
-
-                int i = dbHelper.ExecuteIntSQL(wSel);
-
-                // The do-while adds at least one, so a count of 2 first tries counter 3, and each
-                // taken number adds one more.
+                // The do-while adds at least one, so a highest counter of 2 first tries counter 3,
+                // and each taken number adds one more.
                 do
                 {
                     i = i + 1;
@@ -59,13 +47,38 @@
             }
         }
 
+        private int GetLastCounter(DbHelper dbHelper, int vchtype)
+        {
+            // Only numbers with exactly five characters after the day prefix match, and a suffix
+            // that is not all digits gives NULL inside the CASE, so it cannot break the cast.
+            string wSel = @"Select isnull(max(case when right(affixno, 5) not like '%[^0-9]%'
+                                then cast(right(affixno, 5) as int) end), 0)
+                            from T_OA_AFFIX where Vchtype = @Vchtype and affixno like @Pattern";
+
+            dbHelper.AddParameter("@Vchtype", vchtype);
+
+            dbHelper.AddParameter("@Pattern", GetDayPrefix(vchtype) + "_____");
+
+            return dbHelper.ExecuteIntSQL(wSel);
+        }
+
         private string GetNo(int i, int vchtype)
         {
             // The counter is padded and cut to its last five digits: 3 gives "00003", while 123456
             // gives "23456".
             string wNum = ("0000" + i).ToString();
 
-            return string.Format("{0}FJ-{1}-{2}", vchtype == 501 ? "RW" : "SQ",CurrentUser.GetCurrentLogOnDate().ToString(), wNum.Substring(wNum.Length - 5, 5));
+            return GetDayPrefix(vchtype) + wNum.Substring(wNum.Length - 5, 5);
+        }
+
+        private string GetDayPrefix(int vchtype)
+        {
+            return string.Format("{0}FJ-{1}-", GetPrefix(vchtype), CurrentUser.GetCurrentLogOnDate().ToString());
+        }
+
+        private string GetPrefix(int vchtype)
+        {
+            return vchtype == 501 ? "RW" : "SQ";
         }
 
         private bool CheckNo(DbHelper dbHelper, string number, int vchtype)
